Callers can ask the T8200 tier which tier serves a data type, but not whether this tier serves it itself. They have to fetch a tier and compare it, and for any type outside 600 to 699 that needs a working delegate. Provide a direct yes/no answer that also works when there is no delegate. Existing lookups must give the same results as today.

The only place that knows which data types belong to this tier is the condition inside TierByMappingID, where 600 and 699 stand as bare numbers. The method answers a different question, though: it returns the tier that serves a data type. Someone who only wants to know whether the type is handled here must take the returned object and compare it with the tier they asked. For anything outside the band, that pulls in the delegate, and the comment there already says the delegate must be non-null at that point.

Two inputs show the difference. For 650, TierByMappingID returns this tier, so a comparison gives the right answer at the cost of a detour. For 700 it calls TierByMappingID on _delegateTier; with no delegate set, that ends in a NullReferenceException, although the answer "not mine" depends on nothing but the number. With a HandlesDataType method, 650 gives true and 700 gives false, delegate or not. TierByMappingID itself still returns this tier for 650 and still passes 700 on, so it keeps its need for a delegate.

I considered returning null from TierByMappingID when there is no delegate, but that changes what an existing lookup does and still leaves the caller comparing references. Repeating the comparison in a second method would also work, but then two copies of the band could drift apart, and the yes/no answer could contradict the lookup. So the limits become two named private constants beside the other members, HandlesDataType is the one place that compares against them, and TierByMappingID asks it. The constants stay private because callers need the answer and not the numbers.

The new method goes on the class and not on Types.Itier. Extending the interface would force every other tier to supply the same member, which is far more than this need justifies. The price is that code holding only a Types.Itier has to cast before it can ask. That seems acceptable: the existing tests for two other tiers already look up 650 and check that the result is a clsT8200Tier, so the concrete type is known outside this class. Those lookups keep getting the same object.

The edges deserve care, since both ends of the band are inclusive today and must remain so. A test should pin 599 as false, 600 and 699 as true, and 700 as false, all on a freshly constructed tier that has not been initialized, because independence from the delegate is the point. Zero and negative numbers simply fall below the lower limit and give false, with no exception. A second test on an initialized tier should confirm that TierByMappingID returns the tier itself exactly where HandlesDataType says true, so that the two answers stay tied together.

@@ -29,6 +29,11 @@
 
         private Types.clsProgIODefs mobjCurrentProgIO;
 
+        // Band of data types that this tier handles itself, both ends included. Every other data
+        // type belongs to the delegate tier.
+        private const int FirstOwnDataType = 600;
+        private const int LastOwnDataType = 699;
+
         #endregion
 
         #region "Constructor and destructor"
@@ -175,10 +180,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this tier handles the given data type itself, without passing it on to
+        /// the delegate tier.
+        /// </summary>
+        /// <param name="dataType">The data type to look up.</param>
+        /// <returns>
+        /// True if the data type lies in this tier's own band, false if it is left to the delegate.
+        /// </returns>
+        public bool HandlesDataType(int dataType) {
+            // Depends on the number alone, so it can be asked before Initialize and when there is
+            // no delegate.
+            return FirstOwnDataType <= dataType && dataType <= LastOwnDataType;
+        }
+
         public Types.Itier TierByMappingID(int dataType) {
             // For example, 650 returns this tier and 700 is passed to the delegate, which must be
             // non-null at this point.
-            if (600 <= dataType && dataType <= 699) {
+            if (HandlesDataType(dataType)) {
                 return this;
             } else {
                 return _delegateTier.TierByMappingID(dataType);
